When the "new tweets" row at the top of a user's timeline is tapped after more than a page of tweets has been posted, only the newest page comes back and goes on top. The tweets between that page and the old top of the list are skipped, and nothing shows they are missing. They cannot be reached either: scrolling down and tapping "more" continues below the old tweets.

The timeline should mark the spot where tweets may be missing with a row that can be tapped to fill in that stretch, repeating until the hole is closed.

Today a tap on NEW_TWEETS calls GetTL with the id of the status just below the row as since_id, no max_id, and the row's index. GetTL asks for 20 statuses of the user's timeline. On completion the delegate removes both paging rows, inserts the page at indexes 0, 1, 2 and so on when since_id is above 0 (appending otherwise), and puts NEW_TWEETS and MORE back at the two ends. A tap on MORE asks for statuses up to the id just under the oldest one shown and appends them.

The weakness is in the NEW_TWEETS path. A since_id request bounded only from below returns the newest statuses above since_id, newest first, capped at the page size. With 25 new tweets, ids 501 to 525 above a top status of 500, the request with since_id 500 returns 525 down to 506. Those land above 500 and the list reads 525 to 506, then 500 straight after. Statuses 505 to 501 are never fetched. The next NEW_TWEETS tap uses 525 as since_id, and MORE continues below the old bottom, so nothing in the form will ever ask for them. The list also gives no hint that anything is missing.

The fix is a third kind of paging row, a gap row, placed directly under a page from NEW_TWEETS whenever that page might have stopped short. Tapping it asks for the statuses strictly between the two status rows around it: since_id is the status below the gap, and max_id is the status above it minus 1, the same minus-1 rule MORE uses so the boundary status is not fetched twice. In the example the gap sits between 506 and 500, and tapping it requests since_id 500 and max_id 505. That returns 505 down to 501, five statuses. They go where the gap was, the gap row goes away, and because five is under the page size no new gap is left. If the stretch is longer than a page, the filled-in page is full again and a fresh gap row goes under it, so repeated taps walk down the hole page by page.

To decide when a gap may exist, I take "the page came back full and had a lower bound" as the test. The page size moves into a PageSize constant, used both for the request count that was a bare 20 and for this check, so the two cannot drift apart. Pages without a lower bound cannot leave a gap. The first page, a NEW_TWEETS tap when no status row is below it (since_id 0), and MORE all run as far down as they go, and MORE's next page simply continues from their bottom. Only since_id above 0 together with tl.Count at least PageSize produces a gap row.

I considered using the oldest fetched id to rule out the gap. If the page's last id were since_id plus one, nothing could be missing. Status ids are not consecutive, though, so that proves nothing in practice. The cost of a false alarm is small anyway. When exactly 20 new tweets exist, a gap row appears, and tapping it asks for the empty range between the page's oldest status and the one below. The result is zero statuses, so the gap row is removed and nothing replaces it. The opposite mistake can also occur: if the service returns fewer than the requested count for a range that does have more statuses, for example because some were deleted, no gap is shown. That is a limit of the heuristic that I accept.

The placement logic has to change shape. The current completion delegate knows only two destinations, top or end, and picks one from since_id. A gap row sits in the middle, and its request has since_id set, so since_id alone can no longer say where a page belongs. Instead I place the page relative to the tapped row itself. GetTL already holds that row in more for progress updates, and its Id tells which kind it is. For NEW_TWEETS the page goes right below the row, for MORE right above it, and for a gap row the row is taken out and the page goes in its place. The statuses keep response order, newest first, in all three cases. That matches what happens today for both existing kinds: inserting at j after removing NEW_TWEETS is the same as inserting at 1 plus j while it is still at index 0, and inserting just above MORE before it is rebuilt is the same as appending.

To find the row I search the list by reference rather than trusting more_index. Only one request runs at a time and nothing else in the form reorders the list while it runs, so the index should still be right. A reference search costs little, though, and it cannot put a page in the wrong place if the rows are ever replaced in between. If the row is gone, the page is dropped instead of being inserted at a stale index. The statuses still sit in _statuses, so nothing is lost beyond the rows.

All of this moves out of the anonymous delegate into a PlacePage method called from the Invoke, with ScreenUpdating still turned off around it. The delegate already held the remove-and-re-add of the end rows, and with three cases and a gap insertion added it would become hard to read inside a closure. The end rows are still rebuilt the same way afterwards: MORE is removed if it is last, NEW_TWEETS if it is first, then fresh ones are put at both ends. So the "Getting" text on a tapped end row and the initial placeholder's text are replaced exactly as before.

The first load goes through the same path. SetUser puts a placeholder with Id NEW_TWEETS at index 0 and calls GetTL with since_id 0, so the page goes below the placeholder, no gap is considered, and the rebuild swaps the placeholder for real end rows and adds MORE. The same holds when that first page is empty: the list becomes just the two end rows, as it does now.

The gap row is a ListBoxExRowMore with a new Id, so it gets the same progress bar through the existing ReadingFunction with no extra work. For its label I reuse the "MORE" word. It is the right meaning for "load more here", and it avoids relying on a language key that may not exist. This also suits the error path. ErrorFunction already resets the tapped row's text to the "MORE" word and its progress to 0, which is exactly the gap row's label. A failed gap request therefore leaves the row in place and tappable for a retry. That comment only needs to say so.

In lsMain_Click the gap Id joins the paging branch, so a tap is ignored while a request runs, just like the other paging rows. A gap row always sits between two status rows: it is inserted only under a non-empty full page, and only when a since_id status exists below. Both neighbours should therefore be present. I still check both before calling GetTL, and do nothing otherwise, so an unbounded request from a middle row can never dump a page of duplicates into the list.

Nothing changes for callers. Both SetUser overloads behave as before, NEW_TWEETS and MORE keep their Ids and labels, and the menu items are untouched. The header comment and the class summary are updated to mention gap rows, and the GetTL summary no longer says that since_id alone decides where a page goes.

A test should open the form with a stub timeline, load a first page, and then answer a NEW_TWEETS tap with a full page. It should check that a gap row sits between the new page's last status and the old first status. Tapping the gap should produce a request with since_id set to the lower status and max_id set to the upper status minus one. A short answer should close the gap, a full one should move it down, and an empty one should simply remove it. MORE and the first load should never produce a gap.

@@ -1,9 +1,12 @@
 /*
- * Shows a user's timeline with a paging row at each end. SetUser puts a placeholder row at index 0
- * and loads the first page. Every load goes through GetTL, which starts one AsyncWebRequest and
- * collects the body in memory. While reading, GetTL updates the progress of the paging row that
- * was tapped. On completion it parses the statuses into _statuses and _users and rebuilds the rows
- * through Invoke. Only one request runs at a time; it is tracked in async and aborted when the
+ * Shows a user's timeline with a paging row at each end, plus a gap row wherever a full page of
+ * newer statuses may have stopped short of the statuses already shown. SetUser puts a placeholder
+ * row at index 0 and loads the first page. Every load goes through GetTL, which starts one
+ * AsyncWebRequest and collects the body in memory. While reading, GetTL updates the progress of
+ * the paging row that was tapped. On completion it parses the statuses into _statuses and _users,
+ * and PlacePage puts the page next to the tapped row through Invoke and rebuilds the end rows.
+ * Tapping a gap row fetches the statuses between its two neighbours and puts them in its place.
+ * Only one request runs at a time; it is tracked in async and aborted when the
  * form closes. The User property finds the profile among the parsed users when it was not passed
  * in, and the menu items pass it, or the screen name, on to other forms.
  */
@@ -17,9 +20,9 @@
 namespace dive
 {
     /// <summary>
-    /// A user's timeline with a "new tweets" row at the top and a "more" row at the end; rows
-    /// open FormStatus. The menu opens the user's profile, favourites, lists, following and
-    /// followers.
+    /// A user's timeline with a "new tweets" row at the top and a "more" row at the end, and a
+    /// gap row between statuses where some may still be missing; status rows open FormStatus.
+    /// The menu opens the user's profile, favourites, lists, following and followers.
     /// </summary>
     public class FormUserTL : Form
     {
@@ -42,6 +45,17 @@
 
         private Dictionary<long, TwitterStatus> _statuses = new Dictionary<long, TwitterStatus>();
         private Dictionary<long, TwitterUser> _users = new Dictionary<long, TwitterUser>();
+        /// <summary>
+        /// The number of statuses asked for per page. A page bounded below by since_id that comes
+        /// back with this many statuses may have stopped short of that bound, so it is also the
+        /// test for placing a gap row.
+        /// </summary>
+        private const int PageSize = 20;
+        /// <summary>
+        /// The Id of a paging row that stands between two status rows where statuses may be
+        /// missing. Tapping it fetches the statuses between its neighbours.
+        /// </summary>
+        private const string GapId = "GAP";
         /// <summary>
         /// The request in flight, or null when there is none. It is checked before a paging tap
         /// starts another request and is aborted on close.
@@ -171,23 +185,29 @@
             // n still holds the tapped index.
             lsMain.SelectedIndex = -1;
             string id = lsMain.Items[n].Id;
-            if (id == "NEW_TWEETS" || id == "MORE")
+            if (id == "NEW_TWEETS" || id == "MORE" || id == GapId)
             {
                 // While a request is running, taps on the paging rows are ignored, so the same
                 // page is never requested twice at once.
                 if (async != null && !async.IsCompleted)
                     return;
                 // The status next to a paging row marks the page boundary. The one below
-                // NEW_TWEETS is the newest shown, and the one above MORE is the oldest shown.
+                // NEW_TWEETS is the newest shown, and the one above MORE is the oldest shown. A gap
+                // row has both: the status above it is newer and the one below it is older.
                 ListBoxExRowStatus next = n + 1 < lsMain.Items.Count ? lsMain.Items[n + 1] as ListBoxExRowStatus : null;
                 ListBoxExRowStatus prev = n > 0 ? lsMain.Items[n - 1] as ListBoxExRowStatus : null;
                 // Newer tweets use the top status id as since_id. Older tweets use the bottom id
                 // minus 1 as max_id; for example, a bottom status 500 asks for ids up to 499, so
                 // that status is not fetched again. A missing neighbour gives 0, meaning no bound.
+                // A gap uses both bounds; for example, a gap between 506 above and 500 below asks
+                // for ids above 500 and up to 505. A gap without both neighbours is left alone,
+                // since an unbounded request from the middle would only fetch duplicates.
                 if (id == "NEW_TWEETS")
                     GetTL(next != null ? next.StatusId : 0, 0, n);
-                else
+                else if (id == "MORE")
                     GetTL(0, prev != null ? prev.StatusId - 1 : 0, n);
+                else if (prev != null && next != null)
+                    GetTL(next.StatusId, prev.StatusId - 1, n);
                 return;
             }
             ListBoxExRowStatus row = lsMain.Items[n] as ListBoxExRowStatus;
@@ -205,8 +225,8 @@
         }
 
         /// <summary>
-        /// Fetches one page of the timeline, showing progress on the row at more_index. Newer
-        /// statuses (since_id set) go at the top, older ones at the end.
+        /// Fetches one page of the timeline, showing progress on the row at more_index. The page
+        /// goes next to that row: below NEW_TWEETS, above MORE, or in place of a gap row.
         /// </summary>
         private void GetTL(long since_id, long max_id, int more_index)
         {
@@ -218,7 +238,7 @@
             // download begins.
             MemoryStream responseData = new MemoryStream();
 
-            AsyncWebRequest request = Twitter.make_async_user_timeline(_screenName, since_id, max_id, 20);
+            AsyncWebRequest request = Twitter.make_async_user_timeline(_screenName, since_id, max_id, PageSize);
             // The request is also kept in the local request, so the reading callback can still
             // read ContentLength after async is reset to null.
             async = request;
@@ -253,25 +273,7 @@
                 this.Invoke(new FormInvokeControl(delegate()
                 {
                     lsMain.ScreenUpdating = false;
-                    // Both paging rows are removed before the new rows are inserted and added back
-                    // afterwards, so NEW_TWEETS always ends at index 0 and MORE at the end.
-                    if (lsMain.Items[lsMain.Items.Count - 1].Id == "MORE")
-                        lsMain.Items.RemoveAt(lsMain.Items.Count - 1);
-                    if (lsMain.Items[0].Id == "NEW_TWEETS")
-                        lsMain.Items.RemoveAt(0);
-                    for (int j = 0; j < tl.Count; j++)
-                    {
-                        // Newer statuses are inserted at index j from the top, which keeps their
-                        // response order above the old first status; older statuses are appended.
-                        // For example, page ids [30, 29] fetched with since_id set land at indexes
-                        // 0 and 1, and NEW_TWEETS is then inserted above them.
-                        if (since_id > 0)
-                            lsMain.Items.Insert(j, new ListBoxExRowStatus(_statuses[tl[j]]));
-                        else
-                            lsMain.Items.Add(new ListBoxExRowStatus(_statuses[tl[j]]));
-                    }
-                    lsMain.Items.Insert(0, new ListBoxExRowMore(Language.GetString("Word", "NEW_TWEETS")) { Id = "NEW_TWEETS" });
-                    lsMain.Items.Add(new ListBoxExRowMore(Language.GetString("Word", "MORE")) { Id = "MORE" });
+                    PlacePage(more, tl, since_id);
                     lsMain.ScreenUpdating = true;
                 }));
                 // Icons are downloaded for every user seen so far, after the rows exist, and each
@@ -284,7 +286,7 @@
             async.ErrorFunction = new AsyncWebRequest.Callback(delegate()
             {
                 // Clearing async and resetting the row's text and progress let the user tap the
-                // row again to retry.
+                // row again to retry. A gap row keeps its place, and "MORE" is its own label.
                 async = null;
                 this.Invoke(new FormInvokeControl(delegate()
                 {
@@ -297,6 +299,65 @@
             async.BeginDownload();
         }
 
+        /// <summary>
+        /// Puts one fetched page into the list next to the paging row that asked for it, then
+        /// rebuilds the rows at both ends. It runs through Invoke from the completion callback.
+        /// </summary>
+        private void PlacePage(ListBoxExRowMore more, List<long> tl, long since_id)
+        {
+            int pos = IndexOfRow(more);
+            // The tapped row stays in the list while its request runs, so this only fails if the
+            // rows were replaced in the meantime; the page is then dropped rather than put in the
+            // wrong place.
+            if (pos == -1)
+                return;
+            // The page lands just below NEW_TWEETS, just above MORE, or in place of a gap row,
+            // which is taken out first. In every case the statuses keep their response order,
+            // newest first. For example, page ids [30, 29] fetched from NEW_TWEETS land at
+            // indexes 1 and 2, under the NEW_TWEETS row at index 0.
+            int at;
+            if (more.Id == GapId)
+            {
+                lsMain.Items.RemoveAt(pos);
+                at = pos;
+            }
+            else if (more.Id == "MORE")
+                at = pos;
+            else
+                at = pos + 1;
+            for (int j = 0; j < tl.Count; j++)
+                lsMain.Items.Insert(at + j, new ListBoxExRowStatus(_statuses[tl[j]]));
+            // A page bounded below by since_id comes newest first, so a full one may stop short of
+            // the since_id status. A gap row then marks where the missing statuses belong, right
+            // under the page. Pages without a lower bound (the first page and MORE) reach as far
+            // down as they go and never leave a gap. A gap that turns out empty is simply taken
+            // out on its next tap, because nothing comes back to put a new gap under.
+            if (since_id > 0 && tl.Count >= PageSize)
+                lsMain.Items.Insert(at + tl.Count, new ListBoxExRowMore(Language.GetString("Word", "MORE")) { Id = GapId });
+            // Both end rows are replaced by fresh ones, so NEW_TWEETS always ends at index 0 and
+            // MORE at the end, with their labels and progress reset.
+            if (lsMain.Items[lsMain.Items.Count - 1].Id == "MORE")
+                lsMain.Items.RemoveAt(lsMain.Items.Count - 1);
+            if (lsMain.Items[0].Id == "NEW_TWEETS")
+                lsMain.Items.RemoveAt(0);
+            lsMain.Items.Insert(0, new ListBoxExRowMore(Language.GetString("Word", "NEW_TWEETS")) { Id = "NEW_TWEETS" });
+            lsMain.Items.Add(new ListBoxExRowMore(Language.GetString("Word", "MORE")) { Id = "MORE" });
+        }
+
+        /// <summary>
+        /// Returns the index of the given row object in the list, or -1 when it is not there.
+        /// Rows are matched by reference, since two paging rows can share an Id and a text.
+        /// </summary>
+        private int IndexOfRow(object row)
+        {
+            for (int i = 0; i < lsMain.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(lsMain.Items[i], row))
+                    return i;
+            }
+            return -1;
+        }
+
         private TwitterUser User
         {
             get
